When a folder is rejected for a new or updated entity, the error says too little to act on. A folder that exists in the project but belongs to another entity type gets the same "invalid value" text as a folder that does not exist at all, and no folder error says which folder was requested.

Folder errors should state the requested folder ID, the entity type and the project ID, and an invalid folder should come with the reason. Keep the current wording at the start of each message. What is accepted and rejected must not change, and a folder of another project must still be reported as missing.

The rule has three ways to fail: a bulk Move into the folder the entity is already in, missing access rights, and a folder that does not match. All three throw a plain Exception with a fixed sentence. None of the sentences carries a value from the request, so someone who sends a batch of updates learns that some folder was refused but not which one, nor what it was checked against.

The last failure is the least helpful. The Count call matches on project ID, entity code and folder ID together, and a result of 0 leads to one text. That single number merges two quite different mistakes. Either the ID is not in this project, or it is a perfectly real folder in this project that holds a different kind of entity. The second is an easy slip, because the caller can look the folder up, see that it is there, and still be told that its ID is invalid.

Take project 7, a request for releases, and folder 42, which exists in project 7 but was made for defects. Today Count gives 0 and the message is "The folder ID is an invalid value, please try again." With the new lines the first Count still gives 0, a second one without the type match finds the folder, and the message becomes "The folder ID is an invalid value, please try again. The folder belongs to another entity type. Folder ID: 42, entity type: Release, project ID: 7.", assuming the entity code prints as Release. If 42 is nowhere in project 7, the middle sentence is "The folder does not exist in the project." instead.

I could load the folder and inspect its fields, which would answer everything in one query. I only know the repository through Count here, though, so a second Count with the entity code comparison turned round is the safer route. It runs only once the folder has already been refused, so a valid request still costs at most one query. I write the comparison as "not equal" rather than leaving the entity code out, so that the sentence about another entity type follows directly from what was matched.

The second query keeps the project condition. A folder that lives in project 8 therefore yields 0 twice and is described as not existing in the project, which is true and is how such a folder is treated now. I also do not print the type the folder really has. The caller needs to know that the type is wrong, and the message already states the type that was asked for.

The details have to look the same in all three errors, so one small helper builds that sentence from the entity's FolderId and the request context. The matching moves into its own method together with the project, entity code and folder locals, since nothing else in Check needs them once the helper exists. The HasAccess condition stays exactly as it is and still comes before any repository call. For example, a bulk Move into folder 15, where the entity already sits, keeps its two current sentences and then adds the folder ID, entity type and project ID.

Every current sentence stays whole at the start of its message, and the exception type stays Exception. Code that looks for the beginning of a text keeps working. Code that compares the complete text would not, and whether any client or translation table does that still has to be checked before this goes out. The comment above the query says that a folder of another entity type counts as missing, which stops being accurate for the message, so it needs new wording, and the header should describe the new behaviour.

The rule is instantiated for at least Release and ProjectTask, and the constructor and the signature of Check do not change, so those registrations are unaffected. Several entity-specific rules have a private method of the same name with their own checks; their messages are a separate matter and I leave them alone.

Tests should pin the accepted case with exactly one Count call, then the two rejections with their different reasons, including a folder of another project that must be reported as not existing. One more should confirm that refused access throws with the folder ID in the text and without any Count call, and another that the bulk Move error starts with the present wording. A substitute repository that evaluates the predicate against a few in-memory folders would serve better than one returning fixed numbers, because the difference lies in the predicates.

@@ -4,6 +4,10 @@
  * passes. An unchanged folder also passes, except during a bulk Move, where moving into the
  * current folder is an error. A changed folder needs folder access rights before the folder table
  * is queried.
+ *
+ * Every error names the requested folder ID, the entity type and the project ID. A rejected folder
+ * that exists in the current project for another entity type is reported as such, while a folder of
+ * another project is reported as missing.
  */
 namespace ZALNETIA.Core.Manager.Validation.Rules.IHasFolder
 {
@@ -52,33 +56,58 @@
             {
                 if (_requestContext.BulkAction == BulkAction.Move)
                 {
-                    throw new Exception("Unable to move the entity to the folder. The entity is already in that folder.");
+                    throw new Exception(
+                        "Unable to move the entity to the folder. The entity is already in that folder. " +
+                        DescribeRequest(newEntity));
                 }
 
                 return;
             }
 
+            // Read and MoveEntities are both passed for the context entity code; when HasAccess is
+            // false the rule throws before the repository is touched.
+            if (!_securityProvider.HasAccess(_requestContext.EntityCode, AccessType.Read, AccessType.MoveEntities))
+            {
+                throw new Exception(
+                    "You have no access to the folder, so you cannot use this method with the FolderId parameter. " +
+                    DescribeRequest(newEntity));
+            }
+
+            EnsureFolderMatchesRequest(newEntity);
+        }
+
+        private void EnsureFolderMatchesRequest(TEntity newEntity)
+        {
             var projectId = _requestContext.ProjId;
             var entityCode = _requestContext.EntityCode.ToString();
             var folderId = newEntity.FolderId;
 
-            // Read and MoveEntities are both passed for the context entity code; when HasAccess is
-            // false the rule throws before the repository is touched.
-            if (!_securityProvider.HasAccess(_requestContext.EntityCode, AccessType.Read, AccessType.MoveEntities))
-            {
-                throw new Exception($"You have no access to the folder, so you cannot use this method with the FolderId parameter.");
-            }
-
             // The folder must match on project ID, on the entity code as a string, and on ID, so a
-            // folder of another project or entity type counts as missing.
+            // folder of another project or entity type is rejected.
             var count = _folderRepository.Count(
                 x => x.ProjectId == projectId && x.EntityCode == entityCode && x.Id == folderId);
 
-            if (count == 0)
+            if (count != 0)
             {
-                throw new Exception(
-                    "The folder ID is an invalid value, please try again.");
+                return;
             }
+
+            // Only a rejected folder needs this second query. It stays within the current project,
+            // so a folder of another project is still reported as missing.
+            var otherTypeCount = _folderRepository.Count(
+                x => x.ProjectId == projectId && x.EntityCode != entityCode && x.Id == folderId);
+
+            var reason = otherTypeCount != 0
+                ? "The folder belongs to another entity type."
+                : "The folder does not exist in the project.";
+
+            throw new Exception(
+                $"The folder ID is an invalid value, please try again. {reason} {DescribeRequest(newEntity)}");
+        }
+
+        private string DescribeRequest(TEntity newEntity)
+        {
+            return $"Folder ID: {newEntity.FolderId}, entity type: {_requestContext.EntityCode}, project ID: {_requestContext.ProjId}.";
         }
     }
 }
